The XML and binary stream handling of basis_FaXingNodeSet_FengBNode spells out the same eight fields four times: once each for XML write, XML read, stream write and stream read. Nothing but comments keeps the two sides of each pair in step. A key renamed on one side loses a value, and a line moved on one side puts values in the wrong fields. The stored fields, their keys and their order should be stated once, with all four operations following that statement. Existing XML and stream data must stay readable, and the format and public members must not change.

The four storage overrides all do the same thing. XMLEncode calls the base version and then WriteXMLValue eight times, and XMLDecode mirrors it with eight ReadXMLValue calls. SaveToStream and LoadFromStream do the same with BinSerial. That makes thirty-two lines that differ only in which helper runs, and the set of fields, the order and, for XML, the key strings are restated every time.

The weakness is that the pairs depend on each other while nothing in the code ties them together. The comment on XMLDecode admits as much: a key renamed in XMLEncode has to be renamed there too, or the value is never read back. The one on LoadFromStream warns that a mismatch shifts later values into the wrong field. Both describe a rule a maintainer must remember. The compiler cannot help, because every field is a string and any wrong pairing still builds.

A concrete case shows how quiet the failure would be. Suppose _FB_Wzcd holds "150" and the other seven fields are null. Today SaveToStream passes "150" in the sixth write, and LoadFromStream fills _FB_Wzcd in its sixth read, so the value comes back where it belongs. If somebody swapped the _FB_Wzcd and _MaxValue lines in SaveToStream alone, "150" would go out seventh and come back in _MaxValue, with no complaint from either method. The present lines are correct; they are just easy to break.

I want one private method, ForEachStoredField, that goes through the eight fields in their present order and hands each one, with its XML key, to an action. The action type is a small private delegate taking the key and a ref string. Each override then keeps its base call and passes an anonymous method holding the single helper call it needs. With that in place, moving or renaming an entry affects both directions at once, and the mismatch the comments warn about can no longer be written by accident.

The ref parameter is what makes this fit. ReadXMLValue and BinSerial.ReadFromStream both fill their target by reference, so the action must reach the real field. The obvious alternative is to collect the values in a string array, loop over that and copy the result back. It would need a gather step and a scatter step, which are two more lists to keep aligned, and it would alter what happens when a read throws halfway: today the fields already read keep their new values, whereas a copy at the end would lose them. Passing the fields by ref keeps that behaviour as it is.

Replacing the eight fields with an array or a dictionary would be another route. It would drag the property accessors into the change and turn named fields into indexes or lookups, which reads worse for a class this small. I also limit the work to the four storage methods, since those are the ones where order and key decide whether saved data can be read. Resetting and copying a node have no stored layout to agree on, so I leave them alone.

The format must not move at all. The keys stay literally the same, including JC_DJCD, U_FBGJ, FB_Wzcd and MaxWzcd, and the sequence still runs from _Top_Wzcd to _MaxWzcd. With _JC_DJCD set to "A", the fourth XML write today is WriteXMLValue with "JC_DJCD" and "A"; afterwards the fourth step of the walk makes that same call with the same arguments. The base call still comes first in each override, so whatever the base class stores keeps its place ahead of these eight.

Null values and missing keys need no new handling. A null field reaches WriteXMLValue or BinSerial.WriteToStream just as it does now, and ReadXMLValue still receives the field itself, so whatever it does for an absent key it will go on doing. The stream actions simply ignore the key, a small price for having one list instead of two. I use the anonymous delegate form rather than a lambda so the code does not demand a newer language version than the project probably targets.

Two comments have to change with the code. The advice on XMLDecode about renaming a key in both places stops being true, and the one on LoadFromStream should say why the two sequences agree. The new method needs its own warning, because altering that list now changes the stored format in both directions: a fresh round trip would still succeed while older files would not load properly. On the calling side, basis_FaXingNodeSet creates this node, clears it and assigns from another one; it needs no adjustment, as the public members and override signatures stay put.

That last risk decides what a test should pin down. A round trip with eight distinct strings, through XML and through a stream, proves each value returns to its own field. It cannot notice a reordering applied to both sides, so I would also compare the stream bytes with a sample saved by the present code, and check the eight XML keys by name. A stream holding fewer than eight strings is worth a case too, to confirm that the fields read before the end are treated as they are today.

@@ -21,6 +21,24 @@
 		string _FB_Wzcd=null;
 		string _MaxValue=null;
 		string _MaxWzcd=null;
+		
+		delegate void FieldAction(string key, ref string value);
+		
+		/// <summary>
+		/// The one list behind XML and stream storage. Its keys are the XML keys and its order is the
+		/// binary stream order, so any change to it changes the stored format.
+		/// </summary>
+		void ForEachStoredField(FieldAction action)
+		{
+			action("Top_Wzcd",ref _Top_Wzcd);
+			action("Mid_Wzcd",ref _Mid_Wzcd);
+			action("Bottom_Wzcd",ref _Bottom_Wzcd);
+			action("JC_DJCD",ref _JC_DJCD);
+			action("U_FBGJ",ref _U_FBGJ);
+			action("FB_Wzcd",ref _FB_Wzcd);
+			action("MaxValue",ref _MaxValue);
+			action("MaxWzcd",ref _MaxWzcd);
+		}
 		
 		public string Top_Wzcd
 		{
@@ -87,31 +105,17 @@
 		public override void XMLEncode(System.Xml.XmlNode node)
 		{
 			base.XMLEncode(node);
-			WriteXMLValue(node,"Top_Wzcd",_Top_Wzcd);
-			WriteXMLValue(node,"Mid_Wzcd",_Mid_Wzcd);
-			WriteXMLValue(node,"Bottom_Wzcd",_Bottom_Wzcd);
-			WriteXMLValue(node,"JC_DJCD",_JC_DJCD);
-			WriteXMLValue(node,"U_FBGJ",_U_FBGJ);
-			WriteXMLValue(node,"FB_Wzcd",_FB_Wzcd);
-			WriteXMLValue(node,"MaxValue",_MaxValue);
-			WriteXMLValue(node,"MaxWzcd",_MaxWzcd);
+			ForEachStoredField(delegate(string key, ref string value) { WriteXMLValue(node,key,value); });
 		}
 		
 		/// <summary>
-		/// Each field is filled by its key. A key renamed in XMLEncode must be renamed here too, or
-		/// that value is never read back.
+		/// Each field is filled by its key. The keys come from ForEachStoredField, as they do in
+		/// XMLEncode, so both sides always use the same names.
 		/// </summary>
 		public override void XMLDecode(System.Xml.XmlNode node)
 		{
 			base.XMLDecode(node);
-			ReadXMLValue(node,"Top_Wzcd",ref _Top_Wzcd);
-			ReadXMLValue(node,"Mid_Wzcd",ref _Mid_Wzcd);
-			ReadXMLValue(node,"Bottom_Wzcd",ref _Bottom_Wzcd);
-			ReadXMLValue(node,"JC_DJCD",ref _JC_DJCD);
-			ReadXMLValue(node,"U_FBGJ",ref _U_FBGJ);
-			ReadXMLValue(node,"FB_Wzcd",ref _FB_Wzcd);
-			ReadXMLValue(node,"MaxValue",ref _MaxValue);
-			ReadXMLValue(node,"MaxWzcd",ref _MaxWzcd);
+			ForEachStoredField(delegate(string key, ref string value) { ReadXMLValue(node,key,ref value); });
 		}
 		
 		/// <summary>
@@ -138,31 +142,17 @@
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
-			BinSerial.WriteToStream(stream,_Top_Wzcd);
-			BinSerial.WriteToStream(stream,_Mid_Wzcd);
-			BinSerial.WriteToStream(stream,_Bottom_Wzcd);
-			BinSerial.WriteToStream(stream,_JC_DJCD);
-			BinSerial.WriteToStream(stream,_U_FBGJ);
-			BinSerial.WriteToStream(stream,_FB_Wzcd);
-			BinSerial.WriteToStream(stream,_MaxValue);
-			BinSerial.WriteToStream(stream,_MaxWzcd);
+			ForEachStoredField(delegate(string key, ref string value) { BinSerial.WriteToStream(stream,value); });
 		}
 		
 		/// <summary>
-		/// Reads the eight strings in exactly the sequence SaveToStream wrote them, from _Top_Wzcd
-		/// to _MaxWzcd. Any mismatch shifts every later value into the wrong field.
+		/// Reads the eight strings in the sequence SaveToStream wrote them, since both walk
+		/// ForEachStoredField. Data saved in another order would land in the wrong fields.
 		/// </summary>
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
-			BinSerial.ReadFromStream(stream,ref _Top_Wzcd);
-			BinSerial.ReadFromStream(stream,ref _Mid_Wzcd);
-			BinSerial.ReadFromStream(stream,ref _Bottom_Wzcd);
-			BinSerial.ReadFromStream(stream,ref _JC_DJCD);
-			BinSerial.ReadFromStream(stream,ref _U_FBGJ);
-			BinSerial.ReadFromStream(stream,ref _FB_Wzcd);
-			BinSerial.ReadFromStream(stream,ref _MaxValue);
-			BinSerial.ReadFromStream(stream,ref _MaxWzcd);
+			ForEachStoredField(delegate(string key, ref string value) { BinSerial.ReadFromStream(stream,ref value); });
 		}
 	}
 }
